The navigation tests for the building view only check that the expected layer is on. They never check that it is the only one on. If switching water off turned another layer on, or two layers were on together, the layer checks would still pass. The electricity close-up is started directly and never opened through its loupe. Please make the tests pin which layers are on after each tap, with each check reading only its own dump. Also cover opening the close-up from the loupe and going back, for both water and electricity.

The layer checks split the output at each "Layer Controls [active]" header and look for single lines in the pieces. The first piece must contain an active Water line, the second an inactive Water line, and the third an inactive Electricity line and an active Water line. These are presence checks, so anything else that is active in the same dump goes unnoticed. The comment above them promises more: a second tap leads to the none state, and tapping another layer turns off the one that was on.

Take the second piece with the children "  Water [inactive]" and "  Electricity [active]". Under the present lines it passes, because only the Water line is looked up, yet that is not the none state. With the active children collected by name, the same text gives one entry, Electricity, and the check for an empty result fails. Likewise, a first piece with both Water and Electricity active passes today, but yields two names where only Water is expected.

The pieces also reach further than one dump. A split at the Layer Controls header gives text that runs to the next such header, or to the end of the output, so the third piece can carry whatever is dumped afterwards. Collecting active children without a limit would therefore pick up children of unrelated nodes. The helper needs to stop at the next root header, which is an unindented line carrying " [active]" or " [inactive]". I stop only on such headers and not on every unindented line, because other unindented lines, such as the scene messages, are not nodes and contribute no names anyway.

The file already has half of this idea. The loupe check in the pan test filters lines that start with exactly two spaces and asserts that none contains "[active]". That is the right notion of a direct child, but it is written inline, and a failure shows joined lines where a name would do. Moving it into ActiveChildren lets the layer checks and the loupe check share one rule. For a loupe dump whose children are all inactive, the old filter finds no "[active]" and the new call returns an empty array, so the check is as strict as before for that dump.

I considered adding a DoesNotContain for Electricity beside each existing line instead. It would be shorter, but it would name only the layers I happen to think of and would miss any third one. Comparing the whole list of active names covers every child without listing them. I keep the two inactive checks next to the new ones, because an empty list alone would also be satisfied by a dump in which Water is missing altogether.

The second gap is the way into the close-up. The electricity close-up is played by starting its scene directly, so nothing there shows that the electricity loupe leads to it. A theory over Water and Electricity can walk the same route for both: switch the layer on, pinch at the centre, tap the loupe of that layer, then go back. It should pin that the controls and the loupe each show exactly that layer, and that the close-up scene of that layer is followed by Skyscraper. If the loupe of the wrong layer appeared, the list would hold the wrong name.

Two assumptions still have to be checked against the scenes. Layer Controls probably holds only layer children, so nothing else under it is permanently active; otherwise the exact lists would be too strict. The loupe node probably has an Electricity child named like the Water one, since a close-up scene exists for that layer. The theory also relies on the loupe needing only the zoom and a layer, which is what the pan test's name says, so it does not move the slider.

Line endings deserve a thought, since the pan test passes its raw output on without going through Silent. A trailing carriage return does no harm: the name is cut at " [active]", and the indentation is read from the start of the line. Skipping the first line is right for every caller, because each text begins with the root's own header or the remainder of it, and that line must neither end the scan nor count as a child.

@@ -8,6 +8,14 @@
 {
     static string Section(string output, string from) => output.Substring(output.IndexOf(from));
     static string Silent(string output) => string.Join("\n", output.Replace("\r", "").Split('\n').Where(l => !l.StartsWith("[audio]") && !l.StartsWith("[analytics]")));
+
+    // The names of the active direct children (indented by two spaces) of a dumped node. The text starts in the node's
+    // own header line; the next unindented header belongs to another dump and ends this one.
+    static string[] ActiveChildren(string dump) => dump.Split('\n').Skip(1)
+        .TakeWhile(l => l.StartsWith(" ") || !(l.Contains(" [active]") || l.Contains(" [inactive]")))
+        .Where(l => l.StartsWith("  ") && !l.StartsWith("   ") && l.Contains(" [active]"))
+        .Select(l => l.Split(" [active]")[0].Trim())
+        .ToArray();
 
     [Fact]
     public void LayersSliderZoomAndLoupeOpenTheLayersCloseUpAndBackLeadsToTheSameBuilding()
@@ -25,10 +33,11 @@
         // A tap turns the water layer's controls on, a second tap back off (the none state); another layer's tap turns
         // the one that was on off.
         var layers = output.Split("Layer Controls [active]");
-        Assert.Contains("\n  Water [active]", layers[1]);
+        Assert.Equal(new[] { "Water" }, ActiveChildren(layers[1]));
         Assert.Contains("\n  Water [inactive]", layers[2]);
+        Assert.Empty(ActiveChildren(layers[2]));
         Assert.Contains("\n  Electricity [inactive]", layers[3]);
-        Assert.Contains("\n  Water [active]", layers[3]);
+        Assert.Equal(new[] { "Water" }, ActiveChildren(layers[3]));
         // The slider dragged right reveals the inside up to three quarters of the screen (the facade strip is right of it).
         Assert.Contains("<TBRevealScissor> masterCamera=Main Camera, slaveCamera=Exterior Camera, scissorLeft=0.748", output);
         // Zoomed in to the limit: the water loupe shows, the slider hides, the floors show their detail.
@@ -47,6 +56,23 @@
         Assert.EndsWith("[scene] DetermineOpeningScene\n[scene] Skyline", output.TrimEnd());
     }
 
+    [Theory]
+    [InlineData("Water")]
+    [InlineData("Electricity")]
+    public void TheLoupeShowsOnlyTheLayerThatIsOnAndOpensItsCloseUp(string layer)
+    {
+        using var run = new PlayerRun();
+        var output = Silent(run.Play("DetermineOpeningScene", "wait 2",
+            $"tap Layer Buttons/{layer}", "dump Main Camera/Layer Controls",
+            "pinch 512,384 3", "wait 1", "dump Main Camera/Close Up Loop",
+            $"tap Main Camera/Close Up Loop/{layer}", "wait 2", "tap Main Camera/Back Button", "wait 2"));
+
+        Assert.Equal(new[] { layer }, ActiveChildren(Section(output, "Layer Controls [active]")));
+        Assert.Equal(new[] { layer }, ActiveChildren(Section(output, "Close Up Loop [active]")));
+        // The close-up is the one of the same layer, and back leads to the building again.
+        Assert.Contains($"[scene] CloseUp {layer}\n[scene] Skyscraper", output);
+    }
+
     [Fact]
     public void PanIsHeldInTheBoundsAndTheLoupeNeedsTheZoomAndALayerWhileTheCloseUpHomeButtonLeaves()
     {
@@ -60,7 +86,7 @@
         var loops = output.Split("Close Up Loop [");
         Assert.StartsWith("inactive]", loops[1]);
         Assert.StartsWith("active]", loops[2]);
-        Assert.DoesNotContain("[active]", string.Join("\n", loops[2].Split('\n').Skip(1).Where(l => l.StartsWith("  ") && !l.StartsWith("   "))));
+        Assert.Empty(ActiveChildren(loops[2]));
 
         var closeUp = run.Play("CloseUp Electricity", "wait 1", "tap Main Camera/Home Button", "wait 1");
         Assert.Contains("[scene] CloseUp Electricity\n[scene] DetermineOpeningScene", Silent(closeUp));
